UpdateOutputs is meant to refresh every digital output, but one output that throws ends the refresh, so all outputs after it are skipped. Healthy outputs then miss their refresh because of an unrelated channel. Every output should get its attempt, in index order, and the caller should still receive the first failure exactly as today. Later failures in the same call need not be reported.

UpdateOutputs walks Outputs by index and calls ValueUpdate_Timeout on each element with nothing around the call. An exception from any element therefore leaves the loop at once, and the elements with higher indexes are never touched. The summary promises to update the state of the outputs as a group, and the name ValueUpdate_Timeout suggests a periodic refresh, so a skipped output is probably one whose last value is not renewed in time. That it depends on its position behind a faulty channel is the real defect.

Take four outputs where only the one at index 1 throws. Under the present lines output 0 is refreshed, output 1 throws, and outputs 2 and 3 get no call at all. Under the new lines output 0 is refreshed, output 1 throws, outputs 2 and 3 are then refreshed, and the exception from output 1 reaches the caller. If output 3 fails as well, output 2 is still refreshed, output 3 gets its attempt, and the caller again sees only the exception from output 1.

I want callers to keep the exception they get now. Swallowing it would hide a fault, and gathering everything into an AggregateException would break any handler that expects the specific type. Storing the first exception and throwing the variable after the loop would keep the type but reset its stack trace. So I handle the rest of the outputs inside the catch block and finish with a bare throw, which passes on the same exception object and keeps the trace back to the failing element. The remaining outputs need a second loop that tolerates failures, and a small private method holds it, starting at the index after the one that failed.

When the last output is the one that fails, that second loop starts at Outputs.Count and does nothing, so the result matches today's. With no failure, or with an empty collection, the calls and their order are the same as now. Both loops read Outputs.Count on each pass, as the present one does. One cost is real: if the whole device is unreachable and each call waits before failing, the method now waits once per output instead of once in total. I accept that, because the group cannot tell a single bad channel from a dead device. Later failures are dropped deliberately, and a comment says so. The header comment also describes this method, so it should mention what happens on failure.

A test should use outputs that record their calls, with one in the middle throwing, and check that every index is called exactly once in ascending order and that the very same exception object comes out. A second case with two failing outputs should pin that the earlier one wins, and a third should pin that a failure at the last index still surfaces.

@@ -2,7 +2,8 @@
  * Groups a device's digital inputs and outputs into two collections and keeps the owning device
  * beside them. The constructors either create empty collections, fill them with numbered DI and DO
  * elements, or take the collections the device already exposes. UpdateOutputs forwards a timeout
- * refresh to every output.
+ * refresh to every output; when some of them fail, the others are still refreshed and the first
+ * failure is passed on to the caller.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,36 @@
         {
             // Outputs are refreshed in index order through ValueUpdate_Timeout on each one.
             for (int ind = 0; ind < Outputs.Count; ind++)
-                Outputs[ind].ValueUpdate_Timeout();
+            {
+                try
+                {
+                    Outputs[ind].ValueUpdate_Timeout();
+                }
+                catch (Exception)
+                {
+                    // One failing output must not keep the outputs after it from being refreshed.
+                    UpdateOutputsAfterFailure(ind + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the outputs from index first onwards once an earlier output has failed.
+        /// </summary>
+        private void UpdateOutputsAfterFailure(int first)
+        {
+            for (int ind = first; ind < Outputs.Count; ind++)
+            {
+                try
+                {
+                    Outputs[ind].ValueUpdate_Timeout();
+                }
+                catch (Exception)
+                {
+                    // UpdateOutputs rethrows the first failure, so later ones are dropped here.
+                }
+            }
         }
 
         /// <summary>
